The finish button on the quest popup can complete the wrong quest or the right one twice. `Click_Finish` moves the popup queue on first and only then reads the popup's quest. If the next queued popup is another quest shown in this same popup, that newer quest gets finished instead of the one the player confirmed. A second quick tap can also finish the same quest again. The click also trusts the button state from the last refresh rather than checking again. Finishing should always act once, on the quest the player was looking at, and only while it can really be rewarded.

The popup keeps a single `quest` field and a single `state` field. `Open` fills both, activates the object and calls `Refresh_UI`. The program's popup manager holds exactly one `ui_popup_quest` instance and opens every quest through `this.quest.Open(quest, state)`. So one component is reused for every quest popup, and `quest` always holds the last quest that was opened, not necessarily the one a given click was meant for.

`Click_Finish` does two things in a fixed order: `ui.ins.popup.Next()`, then `player.ins.quest.Finish_Quest(quest, transform.position)`. The second call reads the field `quest` only after `Next()` has run. If `Next()` shows the following popup right away, it probably does so by calling `Open` on this same component. That overwrites `quest` and `state` and refreshes the display. `Finish_Quest` then receives the newly shown quest.

Take a queue holding quest A followed by quest B, both quest popups. The player is looking at A, whose finish button is interactable, and clicks it. Today `Next()` opens B, so `this.quest` becomes B, and `Finish_Quest(B, position)` runs. B is rewarded whether or not its conditions hold, and A stays unfinished. After the fix, the same click finishes A and leaves B on screen untouched.

The second weakness is that nothing stops the click from acting twice. `button_done.interactable` is set only inside `Refresh_UI`, and `Refresh_UI` runs only from `Open` and from the `Refresher.UI` event. Between a click and the next refresh the button stays as it was, so a double tap can run `Click_Finish` twice. If the popup has not yet been closed or replaced by then, the second call finishes the same quest again and advances the queue one popup too far.

The third weakness is that the click trusts stale state. The interactable flag reflects `Get_Can_Reward` as of the last refresh. Some conditions can change without a UI refresh having fired yet, such as the player being at the reward place (the row uses `Player_At_Quest_Reward_Place`). `Click_Finish` never asks again. A click that arrives after the condition has lapsed would still finish the quest.

The cause of the first problem is ordering plus shared mutable state, so the fix is to stop reading the field after `Next()`. I take the quest and `transform.position` into locals at the start of the click. Then I call `Next()` as before and pass the locals to `Finish_Quest`.

I keep the order `Next()` then `Finish_Quest` on purpose rather than swapping it. `Finish_Quest` may itself queue popups, such as reward popups, and it takes a position that is probably used to animate from the popup. Calling `Next()` afterwards could skip past whatever `Finish_Quest` just queued. Capturing the values removes the hazard without changing what the rest of the program sees.

For the double tap I add a private flag recording that the finish has already been requested for the quest on display. `Click_Finish` returns early when it is set. It also sets `button_done.interactable` to false immediately, so the button greys out without waiting for a refresh.

The flag has to be reset whenever a different quest is shown, and `Open` is the one place where that happens. I clear the flag there, after the new quest and state are assigned and before `Refresh_UI` runs. `Refresh_UI` folds the flag into the interactable expression as `!finish_requested && Get_Can_Reward(quest)`, so a refresh from `Refresher.UI` cannot re-enable the button for a quest already being finished. I extend the comment above that line to say so, since it would otherwise describe only half the condition.

The flag interacts with `Next()` reusing the component. Suppose the click on A sets the flag and `Next()` opens B through `Open`. The flag is cleared and B is refreshed with its own interactable state, which is right for B. The `Finish_Quest` call that follows still uses the captured A. `Finish_Quest` probably fires `Refresher.UI`, which refreshes B again, which is harmless. If `Next()` instead closes the popup, the object is deactivated, the listener is removed in `OnDisable`, and the flag is cleared on the next `Open`. Resetting it in `OnEnable` would not be enough, because `Open` activates the object before the new quest is assigned.

For stale state, the click asks `Get_Can_Reward` again before doing anything. If the answer is now false, it calls `Refresh_UI` so the button and the reward-place row show the current truth, and it returns without advancing the queue. Leaving the popup in place is the right outcome: the player sees why nothing happened instead of losing the popup. I also return early when `quest` is null, matching the existing rule in `Refresh_UI` that nothing acts before `Open` has supplied a quest.

Among other ways to solve this, disabling the button alone would fix the double tap but not the wrong quest. Making `Next()` defer opening the following popup is outside this class's job and would change timing for every popup type. Clearing `quest` after finishing would break the refresh that probably follows `Finish_Quest`. Capturing values locally and adding one latch keeps the fix inside this class. `Open`, the public method names and the `Finish_Quest` call all keep their signatures. `Click_Godmod` is a developer shortcut that marks a quest done rather than finishing it from the popup, so it stays as it is.

One behavioural difference is visible from outside. A direct call to `Click_Finish` on a quest that `Get_Can_Reward` rejects no longer advances the queue or finishes anything. Through the real button that case could happen only when the button's interactable state was stale from the last refresh. A test drives this method as `click ui_popup_quest Click_Finish`, so that test is probably set up with a rewardable quest. It still has to be checked that it really is, and not relying on the old unchecked path.

A test should pin down four things. First, with two quest popups queued, clicking finish on the first completes the first and leaves the second open and unfinished. Second, two calls to `Click_Finish` before any refresh finish the quest exactly once and advance the queue exactly once. Third, a click made after the reward condition has lapsed leaves the quest unfinished and the popup on screen, with the button no longer interactable. Fourth, opening a new quest after a finish makes the button usable again when that quest can be rewarded.

@@ -19,6 +19,9 @@
 
     private data_quest_element quest;
     private ui_popup.State state;
+    // Set once the finish button has been used for the quest on display, so a second click
+    // that lands before the popup moves on cannot finish the same quest again.
+    private bool finish_requested;
 
     private void OnEnable()
     {
@@ -38,6 +41,7 @@
 
         this.quest = quest;
         this.state = state;
+        this.finish_requested = false;
 
         Refresh_UI();
     }
@@ -125,16 +129,35 @@
             text_reward.gameObject.SetActive(false);
         }
 
-        // The finish button works only while the quest can be rewarded.
-        button_done.interactable = player.ins.quest.Get_Can_Reward(quest);
+        // The finish button works only while the quest can be rewarded and has not already been
+        // finished from this popup.
+        button_done.interactable = !finish_requested && player.ins.quest.Get_Can_Reward(quest);
         
 
     }
 
     public void Click_Finish()
     {
+        if (quest == null || finish_requested) return;
+
+        // The reward condition (for example standing at the reward place) can change between
+        // refreshes, so check it again at the moment of the click.
+        if (!player.ins.quest.Get_Can_Reward(quest))
+        {
+            Refresh_UI();
+            return;
+        }
+
+        // Next() may reuse this popup for the following quest and overwrite the fields, so take
+        // the quest and the position before moving on.
+        data_quest_element finished_quest = quest;
+        Vector3 finish_position = transform.position;
+
+        finish_requested = true;
+        button_done.interactable = false;
+
         ui.ins.popup.Next();
-        player.ins.quest.Finish_Quest(quest, transform.position);
+        player.ins.quest.Finish_Quest(finished_quest, finish_position);
     }
 
     public void Click_Godmod()
